When a workbook loses the marks for H5:H24 on sheet 统计分析, the message we supply names only the whole range. Nobody can tell which of the twenty cells failed, or whether it was blank, typed in by hand, never calculated or simply wrong.

When the point is not fully earned, the report should carry a "CellDetails" list: for each offending cell its "Cell", a "Reason" and, for formula cells, the "UserValue". A missing sheet should give one entry. Don't reveal the answer's values. Scores and existing messages must stay as they are; a failure while gathering details may add a WrongInfo line.

The check reads the cached values of H5:H24 from both workbooks and hands them to CheckCustomProperties in Equal mode. The only text I can see being supplied for a failure is the template on ps1_01, which says that the cells of H5:H24 should use formulas and that all values should match the answer. It covers twenty cells and two separate requirements in one sentence, so it cannot tell a reader where to look.

The cause sits in the delegate. A cell goes into values only when it has a formula and a cached value; otherwise its key is simply absent. A missing cell, a typed constant and a formula that was never calculated all end up as the same absence, and a missing sheet leaves values empty. Whatever the comparison does afterwards, the reason for the absence is already gone by then.

Suppose the answer holds a formula in H7 with the cached text "0.85", and the user has typed 0.85 into H7 as a constant. Under the present lines the user's values have no "H7" key, and the message supplied is the sentence about the whole range. With the new lines, provided the point falls short of full marks, the same message is still there and CellDetails gains an entry with Cell "H7" and Reason "未使用函数公式". No UserValue is given, because the cell is not a formula cell.

Now suppose H12 has a formula on both sides, but the user's cached text is "0.8" against "0.85" in the answer. Today both texts go into values and the supplied message again names only the range. With the new lines H12 gets the reason "公式结果与参考答案不一致" and UserValue "0.8". That points straight at a wrong formula rather than a missing one, which is a different mistake to correct.

One option is to put markers such as "no formula" into values in place of the absent key. I reject it because values is what the scoring compares, and an extra key could change how the point is judged. Another is to create twenty score points, one per cell, but that would alter the data array, the Count and probably the way marks are divided. A separate pass that only explains the result leaves the grading input alone.

The two passes must still agree on what counts as a formula value. I therefore move that rule into ReadFormulaValue, which returns the raw cached text, or null when the cell, its formula or its cached value is missing. The delegate adds a key exactly when that result is not null, so it fills values as it does now. The sheet name and the range become constants for the same reason: the explanation must not drift to different cells from the ones being scored.

I cannot tell from here whether Equal compares plain text or allows some numeric tolerance. My pass compares the cached texts exactly, so "0.85" and "0.84999999999999998" count as different. To keep a full-mark report from carrying complaints, the details are collected only when getUserScore is below 100, the whole value of the point. On a failed workbook a tiny rounding difference could still be listed next to the real culprit; the UserValue lets a reader recognise it, and how Equal treats such a pair still has to be checked.

The order of the reasons matters. A cell that is absent or has no children is blank, which also covers a cell that carries only a style. I test for children instead of a missing CellValue because text stored inline has no CellValue and yet is not blank; it should be reported as lacking a formula. Next come the missing formula, the missing cached value and finally the differing text. Each cell gets the first reason that applies, so one cell never yields two entries.

UserValue comes from ReadFormulaValue as well, and this is deliberate. For typed text the raw cell value can be an index into the shared string table, and showing that number as the user's value would mislead. A formula that returns an empty string does keep an empty UserValue, since there is a cached value and it is the thing that differs. The answer's value is left out of every entry, because the report may well reach the person being graded.

If the user's workbook has no sheet 统计分析, twenty entries claiming blank cells would be noise and not quite true, so a single entry carries the range as its Cell and says the sheet cannot be found. If the answer workbook lacks the sheet, there is nothing to explain against and the list stays empty. In the same way, a cell for which the answer has no formula value is skipped. A multi-cell array formula is stored on its first cell only, so the other cells read as having no formula; the delegate already treats them that way, and the explanation follows it.

The details are a convenience and must not damage a finished grade. The pass runs after the result, the score and the messages of the point have been recorded, and it has its own try/catch that puts a separate line into wrongInfo. Without that, an error here would land in the handler for the score point and look as if the scoring itself had failed. The CellDetails key follows the rule already stated above the report: it appears only when non-empty, so a reader that does not know it should probably just ignore it. The header comment should mention the list too, as it describes what the report is built from.

A test should pin down one workbook per reason: blank, constant, formula without a cached value, and differing value, each expecting one entry with the right cell and reason. Inline text deserves a case that expects the missing-formula reason. A workbook without the sheet should yield exactly one entry, and a fully correct one no CellDetails key at all. Alongside these, the Score, data and WrongInfo of each workbook should equal what the present lines produce, since the grading is meant to stay put.

@@ -3,7 +3,8 @@
  * both the user and answer documents and comparing them as custom properties, for the full 100
  * points. Check opens the user file, then the answer file, runs the single score point under
  * try/catch, and closes both. It then builds the report from instance fields, so each instance
- * should serve one Check call.
+ * should serve one Check call. When the point is not fully earned, the report also lists under
+ * "CellDetails" which cells failed and why, without giving away the answer's values.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,71 @@
 		private JArray result = new JArray();
 		private JArray openDocErrors = new JArray();
 		private JArray wrongInfo = new JArray();
+		private JArray cellDetails = new JArray();
 		private double totalScore = 0.0;
 		private const string user_file = "WPS表格.xlsx";
 		private const string source_file = "WPS表格.xlsx";
 		private const string answer_file = "WPS表格.xlsx";
+		private const string sheet_name = "统计分析";
+		private const string cell_range = "H5:H24";
 		private SpreadsheetDocument user_doc;
 		private SpreadsheetDocument source_doc;
 		private SpreadsheetDocument answer_doc;
         public string Availability()
 		{
 			return "available";
+		}
+		// Returns the raw cached text of a formula cell, for example "0.85", not the displayed
+		// formatting. Null means the cell, its formula or its cached value is missing.
+		private static string ReadFormulaValue(Cell cell)
+		{
+			if (cell == null || cell.CellFormula == null || cell.CellValue == null) { return null; }
+			return cell.CellValue.InnerText;
+		}
+		// Gives the first reason why a user cell fails, or null when it matches the answer.
+		private static string GetCellProblem(Cell cell, string answerValue)
+		{
+			if (cell == null || !cell.HasChildren) { return "单元格为空"; }
+			if (cell.CellFormula == null) { return "未使用函数公式"; }
+			if (cell.CellValue == null) { return "公式没有保存计算结果"; }
+			if (cell.CellValue.InnerText != answerValue) { return "公式结果与参考答案不一致"; }
+			return null;
+		}
+		private void AddCellDetail(string cellReference, string reason, string userValue)
+		{
+			JObject detail = new JObject();
+			detail.Add("Cell", cellReference);
+			detail.Add("Reason", reason);
+			if (userValue != null) { detail.Add("UserValue", userValue); }
+			cellDetails.Add(detail);
+		}
+		// Explains a lost score point cell by cell. It never touches the score, and cells for
+		// which the answer has no formula value are skipped.
+		private void CollectCellDetails()
+		{
+			try
+			{
+				Worksheet userSheet = Common.GetWorksheet(ref user_doc, sheet_name);
+				if (userSheet == null)
+				{
+					AddCellDetail(cell_range, "找不到工作表“" + sheet_name + "”", null);
+					return;
+				}
+				Worksheet answerSheet = Common.GetWorksheet(ref answer_doc, sheet_name);
+				if (answerSheet == null) { return; }
+				foreach (string cellReference in Common.GetCellReferences(cell_range))
+				{
+					string answerValue = ReadFormulaValue(Common.GetCell(ref answerSheet, cellReference));
+					if (answerValue == null) { continue; }
+					Cell userCell = Common.GetCell(ref userSheet, cellReference);
+					string problem = GetCellProblem(userCell, answerValue);
+					if (problem != null) { AddCellDetail(cellReference, problem, ReadFormulaValue(userCell)); }
+				}
+			}
+			catch (Exception ex)
+			{
+				wrongInfo.Add("1.1单元格明细异常" + ex.Message);
+			}
 		}
 		public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
 		{
@@ -53,27 +109,17 @@
 								ref user_doc, ref answer_doc,
 								delegate (ref SpreadsheetDocument doc, ref JObject values)
 								{
-									Worksheet sheet = Common.GetWorksheet(ref doc, "统计分析");
+									Worksheet sheet = Common.GetWorksheet(ref doc, sheet_name);
 									if (sheet != null)
 									{
 										// A cell is added only if it exists and has both a formula
 										// and a cached value. A typed constant in H7, or a formula
 										// with no stored value, leaves no "H7" key, and a missing
 										// sheet leaves values empty.
-										foreach (string cellReference in Common.GetCellReferences("H5:H24"))
+										foreach (string cellReference in Common.GetCellReferences(cell_range))
 										{
-											Cell cell = Common.GetCell(ref sheet, cellReference);
-											if (cell != null && cell.CellFormula != null)
-											{
-												CellFormula cellFormula = cell.CellFormula;
-												CellValue cellValue = cell.CellValue;
-												if (cellFormula != null && cellValue != null)
-												{
-													// Stores the raw CellValue text, for example "0.85",
-													// not the displayed formatting.
-													values.Add(cellReference, cellValue.InnerText.ToString());
-												}
-											}
+											string formulaValue = ReadFormulaValue(Common.GetCell(ref sheet, cellReference));
+											if (formulaValue != null) { values.Add(cellReference, formulaValue); }
 										}
 									}
 								}, CheckPrs.CheckMode.Equal));
@@ -86,6 +132,8 @@
 						result.Add(ps1_01.getResult());
 						totalScore += ps1_01.getUserScore();
 						foreach (string info in ps1_01.getWrongInfo()) { wrongInfo.Add(info); }
+						// Only a point below its full 100 needs explaining.
+						if (ps1_01.getUserScore() < 100) { CollectCellDetails(); }
 					}
 					catch (Exception ex)
 					{
@@ -106,6 +154,7 @@
 			if (result.HasValues) { results.Add("data", result); }
 			if (openDocErrors.Any()) { results.Add("openDocErrors", openDocErrors); }
 			if (wrongInfo.Any()) { results.Add("WrongInfo", wrongInfo); }
+			if (cellDetails.Any()) { results.Add("CellDetails", cellDetails); }
 			if (result.Count() > 0) { results.Add("Count", result.Count()); }
 			results.Add("Score", totalScore);
 			results.Add("Style", "Table");
